When the form assigns controllers to setpoints automatically, it compares each setpoint, held in Celsius, with the controller's range limits in whatever unit they use. A Fahrenheit controller can therefore get setpoints it cannot reach and miss ones it can. When several match, the last listed wins, however poorly it fits. Automatic assignment should judge ranges as the manual choice does, limits included, prefer the narrowest range that covers the setpoint, and pass over controllers without a temperature range. Relations outside their controller's range should also stand out in the table, so operators notice them.

The weakness sits in the automatic assignment loop. For every setpoint it walks alternativeControllers and tests srcInfo.Range.LRV < Setpoint and srcInfo.Range.URV > Setpoint directly, with no regard for srcInfo.Range.Unit. The header comment says temperatures are held in Celsius, and the manual path in ItemTappedEventHandler agrees: it converts both limits with TemperatureUnit.ConvertToCelsius before comparing them with the same Setpoint property. So the two ways of relating a controller to a setpoint apply different rules, and only the manual one respects the unit.

A concrete case makes the cost clear. Take a controller with a range of 32 to 212 in Fahrenheit, which is 0 to 100 °C. For a setpoint of 150 °C the present loop sees 32 < 150 and 212 > 150 and assigns the controller, although it tops out at 100 °C. For a setpoint of 20 °C it sees that 32 < 20 is false and leaves the setpoint alone, although the controller covers it comfortably. Both answers are wrong, in opposite directions. If an operator picks the same controller by hand for 150 °C, the form asks whether to use it over range.

With the limits converted first, the same controller reads as 0 to 100. A setpoint of 150 is outside and gets no relation from it, while a setpoint of 20 is inside and does. The automatic result then never contradicts the question the manual choice would ask, and that agreement is the property I most want from this work.

The second problem is which controller wins when several match. The loop has no break, so each later match overwrites the earlier one. With 0 to 100 °C listed first and −40 to 150 °C listed second, a setpoint of 50 ends up on the wide controller purely because of its position. Reversing the list gives the other answer. Nothing about the setpoint or the controllers justifies that difference.

I choose the narrowest covering range as the criterion. In the example the spans are 100 and 190, so the 0 to 100 controller is chosen in either order. A unit built for a smaller span is probably the closer fit for a point inside it, and it leaves the wide one to points only it can reach. Distance from the middle of the range is another possible measure, but it is harder to explain to an operator who wonders why a controller was picked. Span needs only the two limits I already have.

Equal spans need a rule too. I compare with less-than-or-equal, so the later controller wins a tie, as it does today. Two identical Celsius controllers therefore give the same assignment as before. A Fahrenheit controller and a Celsius one with nominally equal ranges may differ by a rounding error after conversion, in which case either may win. That is harmless, because both cover the setpoint equally well.

The bounds also change deliberately. The present loop is strict, so a setpoint of 100 does not match a 0 to 100 controller, while the manual check uses >= and <= and accepts it without a question. I take the inclusive form for both. A setpoint sitting exactly on a limit now gets a controller automatically where it was skipped before. On a Fahrenheit limit the comparison depends on how exactly the conversion lands, but the manual check already has that property.

Controllers whose Range is null, or whose unit is not a TemperatureUnit, deserve care. The present loop dereferences Range without a check, so a null range would fail there, and a non-temperature range would be compared as if it were Celsius. ItemTappedEventHandler instead accepts such a controller without asking. I keep these roles separate: an unknown range is never a reason to warn about a manual choice, but it is never a reason to assign automatically either. One shared reader that reports whether a usable Celsius range exists lets each side decide.

That reader is the centre of the design. TryGetCelsiusRange produces the two limits, IsOverrange answers the manual question, and FindClosestController does the automatic pick. I could simply add conversions to the existing condition in the loop, but then two copies of the rule would remain, and two copies drifting apart is exactly how this problem looks now. IsOverrange keeps the negated inclusive comparison of the manual check, so the confirmation appears for the same controllers and setpoints, with the same text and the same return when the answer is No.

The table should show the outcome as well. An operator may confirm an over-range choice, or a relation may already exist when the form opens, and today both are written in txtEditableClr like any other. I add txtOutOfRangeClr for those cells. The ordinary colour is an orange, so red would be easy to confuse with it; a yellow reads clearly on the dark row backgrounds. Only the text colour differs, so the cell still shows the serial number or name and still opens the same menu.

While the table is built, a row only has a HeatSourceInfo, and I do not want to assume that it carries a usable range. GetRelationColor therefore looks up the ControllerInfo with the same Id in alternativeControllers and judges that one. If the relation is null or its controller is not listed, the cell keeps the ordinary colour, because there is nothing to measure against. In ItemTappedEventHandler the chosen ControllerInfo is already at hand, so the overrange result used for the confirmation also selects the colour.

The colour reflects the range at the moment the cell is written. If a controller's details are changed elsewhere on the form while the table is open, the cell probably keeps its colour until it is picked again or the form is reopened. I accept that limit, since refreshing the whole relation column on controller edits is a separate question about text and relations, not just colour.

The form's public surface stays as it is. The monitor channel puts RunningRelations on the task and saves SetpointsRelationTempSources, and the setpoint editor passes the latter to its config, so a badly matched automatic assignment travels well beyond this window. They keep receiving the same dictionary types under the same names. What changes is which controller an automatic assignment puts into them, and that some setpoints may now have one where they had none, or the reverse.

A test should pin down the selection with a list of controllers and a setpoint: 32 to 212 °F is rejected at 150 and accepted at 20, the 0 to 100 controller beats −40 to 150 at 50 in both list orders, 100 is accepted on a 0 to 100 °C range, and two equal ranges yield the later entry. A controller without a temperature range must be skipped by the automatic pick and accepted by the manual one without a question. For the table, an over-range relation should be drawn in the warning colour, and picking a covering controller should bring back the ordinary one.

@@ -7,7 +7,9 @@
  * builds the table, whose cell clicks open ControllerOptionalMenu; ItemTappedEventHandler writes
  * each choice back. The bottom button copies the after-test temperatures into the relations and
  * rebuilds RunningRelations. Temperatures are held in Celsius and converted to the system unit
- * only for display and input.
+ * only for display and input. Auto-assignment compares controller ranges in Celsius as well and
+ * picks the narrowest range that covers a setpoint; a relation outside its controller's range is
+ * written in txtOutOfRangeClr.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         private Color titleBackClr = Color.FromArgb(0, 176, 80);
         private Color txtEditableClr = Color.FromArgb(234, 112, 13);
         private Color txtInfoClr = Color.FromArgb(255, 255, 255);
+        /// <summary>
+        /// Replaces txtEditableClr in a relation cell whose setpoint lies outside the range of its
+        /// controller.
+        /// </summary>
+        private Color txtOutOfRangeClr = Color.FromArgb(255, 220, 0);
         /// <summary>
         /// Keyed by setpoint Index, which the table also uses as the row number. A null value means
         /// the setpoint has no controller, which differs from a missing key when a cell is clicked.
@@ -687,7 +694,7 @@
                 {
                     row[1].Image = null;
                 }
-                this.table.SetCellText(i, 1, sourceName, txtEditableClr);
+                this.table.SetCellText(i, 1, sourceName, this.GetRelationColor(relationSrc, setpoints.GetSetpoint(i).Setpoint));
                 //行中相应单元的菜单响应
                 table[i][1].OnTableCellClick -= this.TempSourceRelation_OnTableCellClick;
                 //注册单元单击后响应
@@ -712,22 +719,74 @@
                     //考虑替补量程，建立传感器/设定与控温设备间的关联关系
                     for (int i = 0; i < this.setpoints.Count; i++)
                     {
-                        foreach(var srcInfo in this.alternativeControllers)
+                        // A setpoint that no listed controller covers is left without a relation,
+                        // so its cell shows the add icon.
+                        ControllerInfo closestInfo = this.FindClosestController(this.setpoints.SetpointsInfo[i].Setpoint);
+                        if (closestInfo != null)
                         {
-                            // The range must strictly contain the setpoint, and each later
-                            // matching controller overwrites the earlier one. With ranges −40..150
-                            // and 0..100 and a setpoint of 50, the second controller is kept; a
-                            // setpoint of 100 would not match 0..100 at all.
-                            if(srcInfo.Range.LRV < this.setpoints.SetpointsInfo[i].Setpoint && srcInfo.Range.URV>this.setpoints.SetpointsInfo[i].Setpoint)
-                            {
-                                this.setpointsRelationTempSources[i] = new HeatSourceInfo( srcInfo);
-                            }
+                            this.setpointsRelationTempSources[i] = new HeatSourceInfo(closestInfo);
                         }
                     }
                 }
             }
             // Built after auto-assignment, so the table shows any relations just created.
             this.InitializeTable();
+        }
+
+        /// <summary>
+        /// Reads the controller's range in Celsius, the unit setpoints are held in. Returns false
+        /// when there is no range or its unit is not a temperature unit.
+        /// </summary>
+        private static bool TryGetCelsiusRange(ControllerInfo info, out double low, out double high)
+        {
+            low = high = double.NaN;
+            if (info.Range == null || !(info.Range.Unit is TemperatureUnit)) return false;
+            TemperatureUnit unit = info.Range.Unit as TemperatureUnit;
+            low = TemperatureUnit.ConvertToCelsius(info.Range.LRV, unit);
+            high = TemperatureUnit.ConvertToCelsius(info.Range.URV, unit);
+            return true;
+        }
+        /// <summary>
+        /// Both limits belong to the range. A controller without a temperature range is never
+        /// reported as over range.
+        /// </summary>
+        private static bool IsOverrange(ControllerInfo info, double setpoint)
+        {
+            double low, high;
+            return TryGetCelsiusRange(info, out low, out high) && !(setpoint >= low && setpoint <= high);
+        }
+        /// <summary>
+        /// Finds the listed controller with the narrowest range that covers the setpoint, or null
+        /// when none does. With ranges 0..100 and −40..150 and a setpoint of 50, the first is
+        /// returned in either list order.
+        /// </summary>
+        private ControllerInfo FindClosestController(double setpoint)
+        {
+            ControllerInfo closest = null;
+            double closestSpan = double.MaxValue;
+            foreach (var info in this.alternativeControllers)
+            {
+                double low, high;
+                if (!TryGetCelsiusRange(info, out low, out high)) continue;
+                if (IsOverrange(info, setpoint)) continue;
+                // On equal spans the later controller wins.
+                if (high - low <= closestSpan)
+                {
+                    closest = info;
+                    closestSpan = high - low;
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Text color of a relation cell. A relation whose controller is not listed cannot be
+        /// judged and keeps the normal color.
+        /// </summary>
+        private Color GetRelationColor(HeatSourceInfo relation, double setpoint)
+        {
+            if (relation == null) return this.txtEditableClr;
+            ControllerInfo info = this.alternativeControllers.Find(x => x.Id.Equals(relation.Id));
+            return info != null && IsOverrange(info, setpoint) ? this.txtOutOfRangeClr : this.txtEditableClr;
         }
 
         private static bool IsEmtry(Dictionary<int, HeatSourceInfo> data)
@@ -803,28 +862,18 @@
                 if (item.Tag != null && item.Tag is ControllerInfo)
                 {
                     ControllerInfo info = item.Tag as ControllerInfo;
-                    if (info.Range != null && info.Range.Unit is TemperatureUnit )
-                    {
-                        // The range is converted to Celsius and compared inclusively with the
-                        // setpoint. A setpoint outside it asks for confirmation, and No returns
-                        // with the menu still open and nothing changed.
-                        if(setpointInfo.Setpoint >= TemperatureUnit.ConvertToCelsius( info.Range.LRV,(info.Range.Unit as TemperatureUnit)) && setpointInfo.Setpoint <= TemperatureUnit.ConvertToCelsius( info.Range.URV, (info.Range.Unit as TemperatureUnit)))
-                        {
-                            //工作在量程内小心继续
-                        }
-                        else
-                        {
-                            if (System.Windows.Forms.DialogResult.No ==
-                                IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_SensorTest_MsgAskUseOverrangeController"), StringsManager.GetString("LANTAFEN_Apps_SensorTest"), System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-                            {
-                                return;
-                            }
-                        }
+                    // A setpoint outside the controller's range asks for confirmation, and No
+                    // returns with the menu still open and nothing changed.
+                    bool overrange = IsOverrange(info, setpointInfo.Setpoint);
+                    if (overrange && System.Windows.Forms.DialogResult.No ==
+                        IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_SensorTest_MsgAskUseOverrangeController"), StringsManager.GetString("LANTAFEN_Apps_SensorTest"), System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                    {
+                        return;
                     }
                     // Updates the cell and the dictionary together, so the table and the relations
-                    // stay in step.
+                    // stay in step. A confirmed over-range choice stays marked by its color.
                     table[setpointInfo.Index][1].Image = null;
-                    table.SetCellText(table[setpointInfo.Index][1], !string.IsNullOrEmpty(info.SN)? info.SN:info.Name, this.txtEditableClr);
+                    table.SetCellText(table[setpointInfo.Index][1], !string.IsNullOrEmpty(info.SN)? info.SN:info.Name, overrange ? this.txtOutOfRangeClr : this.txtEditableClr);
                     // Stores a new HeatSourceInfo built from the controller instead of the
                     // ControllerInfo itself.
                     setpointsRelationTempSources[setpointInfo.Index] = new HeatSourceInfo( info);
